At most 20 error lines wait for the next ping, and once that many are pending every newer error is dropped. A single fault that keeps logging the same message can therefore fill the list by itself, and a different error that follows never reaches us, although it is the more useful one. When the list is full, an error whose message is not pending yet should take the place of a repeated one. The limit of 20, the log lines as sent and the ping format must stay as they are, and an error logged while a ping is under way must not be lost when that ping is accepted.

OnLine keeps a log line when it contains "[ERRO]" and Errors holds fewer than MaxErrors entries, which is 20. Past that point it ignores whatever arrives, and its comment says so: newer errors are dropped until a ping sends the pending ones. The check looks only at how many lines there are, never at what they say, so twenty copies of one fault count as much as twenty different faults.

Take twenty lines such as "08:00:01 [ERRO] disco", each with its own time, followed by "08:05:00 [ERRO] rede". Today the twenty-first meets a count of 20, the test 20 < 20 fails, and "rede" is gone while twenty near copies of "disco" wait to be sent. With the new lines, "rede" is not among the pending messages, "disco" is the most repeated, and its newest line, at index 19, gives way. The list ends with nineteen "disco" lines and one "rede", still 20 in all.

To see that two lines carry the same error I can't compare them whole, because a log line probably starts with a time. I compare the text from the "[ERRO]" mark onward instead. Every stored line has passed the check for that mark, so the substring is always there. Whether the log puts anything variable after the mark still has to be checked; if it does, those lines count as different messages and the behaviour falls back to today's dropping, which is no worse. The mark is now needed in two places, so it becomes a constant.

The other obvious way is to refuse every repeat as it arrives, or to merge repeats into one line with a counter. Refusing them would hide how often a fault occurs even when there is plenty of room, and a counter would alter the text of the lines that go out in the ping. I prefer to act only when the list is full: below 20 entries every error is still added as it comes, and the lines themselves are never rewritten.

When room is needed, the line to drop comes from the message with the most pending lines, since losing one of those costs the least. I take its newest line, so the first occurrence, which shows when the trouble began, survives. If two messages are repeated equally often, the one seen first gives way, because the ordering is stable. If the incoming message is already pending, or all twenty are different, nothing is dropped and the new line is ignored exactly as now.

The delicate part is _sent. The ping takes the pending errors, sends them, and afterwards calls ErrorsSent, which must clear only what went out. Until now lines could only be appended in between, so a plain count was enough. Removing a line from the front part breaks that: with twenty lines under way, dropping index 19 and appending "rede" leaves "rede" at index 19, and a count of 20 would clear it without its ever having been sent. So when the dropped index is below _sent, the count goes down by one, here to 19, and "rede" stays for the next ping. If the ping fails instead, only a repeat has been lost.

All of this runs inside the existing lock, so the list and the count change together even when errors are logged from another thread. The grouping covers at most twenty short strings, and only when an error arrives at a full list, so its cost doesn't matter. The class summary and the comment in OnLine both describe the limit, so they need to state the new rule.

A test should fill the list with one message under different times, log a different one, and expect twenty lines with the new one last. A second should take the pending errors between those two steps, confirm them afterwards, and expect only the new line to remain. A third should use twenty different messages and check that a twenty-first is still ignored, and that one more copy of a pending message changes nothing.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Uso anônimo que vai junto no ping: quantas vezes cada tela foi aberta nesta sessão e os
-    /// erros registrados no log que ainda não foram enviados (no máximo 20).
+    /// erros registrados no log que ainda não foram enviados (no máximo 20; com a lista cheia, um
+    /// erro diferente toma o lugar de um repetido).
     /// </summary>
     public static class Usage
     {
         const int MaxErrors = 20;
+        const string ErrorMark = "[ERRO]";
         static readonly object Lock = new object();
         static readonly Dictionary<string, int> Pages = new Dictionary<string, int>();
         static readonly List<string> Errors = new List<string>();
+        // How many lines at the start of Errors went out with the last ping and are still there.
         static int _sent;
 
         // Errors are collected from the first use of this class on.
@@ -22,9 +25,45 @@
 
         static void OnLine(string line)
         {
-            if (line == null || line.IndexOf("[ERRO]", StringComparison.Ordinal) < 0) return;
-            // Once full, newer errors are dropped until a ping sends the pending ones.
-            lock (Lock) if (Errors.Count < MaxErrors) Errors.Add(line);
+            if (line == null || line.IndexOf(ErrorMark, StringComparison.Ordinal) < 0) return;
+            lock (Lock)
+            {
+                // Once full, a repeated line gives way to a message not pending yet. Any other newer
+                // error is dropped until a ping sends the pending ones.
+                if (Errors.Count >= MaxErrors && !MakeRoom(Message(line))) return;
+                Errors.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops one pending line so that a new message fits: the newest line of the message repeated
+        /// the most. False, with nothing dropped, when the message is already pending or none repeats.
+        /// Call it with Lock held and Errors not empty.
+        /// </summary>
+        static bool MakeRoom(string message)
+        {
+            var pending = Errors.Select(Message).ToList();
+            if (pending.Contains(message)) return false;
+
+            // On a tie the message seen first gives way.
+            string most = pending.GroupBy(m => m).OrderByDescending(g => g.Count()).First().Key;
+            int drop = pending.LastIndexOf(most);
+            if (drop == pending.IndexOf(most)) return false;
+
+            Errors.RemoveAt(drop);
+            // The line may be in a ping on its way: ErrorsSent must then drop one line fewer, or it
+            // would take an error logged after that ping.
+            if (drop < _sent) _sent--;
+            return true;
+        }
+
+        /// <summary>
+        /// The line from the mark on, so that whatever comes before it, such as the time, does not
+        /// tell two lines with the same error apart.
+        /// </summary>
+        static string Message(string line)
+        {
+            return line.Substring(line.IndexOf(ErrorMark, StringComparison.Ordinal));
         }
 
         public static void Page(string name)
